In the activation script property editor, one click on the delete button wipes the script. The current text is replaced with a blank script straight away, whether it held nothing or a long piece of hand-written code, and a misplaced click gives no chance to back out.

When there is script text to lose, the user should be asked first, with enough of the script shown to recognise it and an idea of its length. Declining must leave everything as it was, and the safe answer should be the default. If no script is defined, deleting should work as it does now, without a question.

The delete handler goes straight from the click to the assignment. Inside `TryRunWithDispatcher` it sets `Value` to a new `ActivationScriptInfo` whose `Script` is `string.Empty` and whose `Name` is "Activation". Nothing looks at what `Value` held before, so an empty property and a two-hundred-line script get the same treatment. Whether the designer has an undo that covers this I would have to check, but the handler itself keeps no copy of the old text.

The need follows from that. The button sits in a property grid row, probably close to the one that opens the script dialog, so a slip of the mouse is easy. Here the content lost is code somebody typed, which is far more expensive to recreate than a flag or a colour. A question before the assignment is the smallest thing that makes the loss deliberate.

I considered keeping the old script and offering to restore it. That needs a place to store it, a rule for when it expires and some control to trigger it, and this class has only its two button handlers to work with. A modal question fits better, because the open button already works with a modal window through `ShowDialog`. WPF's own `MessageBox` covers it, and `System.Windows` is the namespace `RoutedEventArgs` already comes from.

The question should only appear when it protects something. After one delete, `Value` holds a blank object rather than null, so testing for null alone would make a second click ask about an empty script. I therefore read `Value?.Script` and use `string.IsNullOrWhiteSpace`, which treats null, the empty string and pure whitespace alike. In all three cases `ConfirmDelete` returns true at once and the handler continues to the same assignment as today.

A bare "are you sure" gets clicked away by habit, so the text should say what is about to go. `DescribeScript` trims the script, splits it on the newline character and quotes the first line, cut to 60 characters with three dots after it when it is longer. With more than one line it also gives the count. Trimming first matters: a script that begins with an empty line would otherwise be quoted as nothing, and a trailing newline would inflate the count. Since blank scripts never get that far, the first line after trimming always has some text in it.

Take a script of `var a = 1;` and `Run(a);` on two lines, with an empty line before and a line break after. Today one click turns it into an empty string. With the change the user sees "Delete this activation script?", then `var a = 1;` and "(2 lines in total)" underneath. Yes leads to the same blank object as now, while No returns before `Value` is touched. A script that is only three spaces gets no question and is replaced at once, just as it is today. Windows line endings do no harm, because the carriage return left on the first piece by the split is removed by the second `Trim`.

The default button is No, so pressing Enter by reflex keeps the script. I compare the answer with `MessageBoxResult.Yes` rather than checking that it is not No, so anything other than an explicit yes counts as declining. The box is owned by `MainWindow.Current`, which is also the owner of the script dialog, so it stays in front of the designer. The check goes inside the `TryRunWithDispatcher` callback, so that reading `Value`, asking and assigning happen together, and any failure is met in the same place as the rest of the handler's work.

Little else has to move. `ScreenInfo` names this class as its property editor through an attribute, and the class name and its base remain what they are, so that registration needs nothing. The comment at the top of the file describes what delete does and would become wrong, so it has to mention the question. The wording is plain English in the code, like the "Activation" name beside it; if the designer localises its texts elsewhere, these would need to follow.

Tests should pin down the description first, as it is pure string work: a single line gives only the preview, 60 characters are quoted whole, 61 are cut and get the dots, and surrounding blank lines do not count. The method is private, so that means reflection or a later move to a shared place. The rest is best checked by hand, since a message box blocks an automated run: No leaves `Value` as the same object, Yes blanks it, and a second delete asks nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits the activation script of the object the property grid is bound to, using two buttons.
- * Delete puts a blank script named "Activation" in place and refreshes the package explorer. The
+ * Delete asks first when there is script text to lose, then puts a blank script named "Activation"
+ * in place and refreshes the package explorer. The
  * open button shows a modal script dialog for the current script, or a new blank one, and a local
  * handler on the dialog's editor writes each added or updated script back to Value. Both handlers
  * run their work through TryRunWithDispatcher.
@@ -15,6 +16,9 @@
     /// </summary>
     internal partial class ActivationScriptPropertyEditor : ActivationScriptPropertyEditorBase
     {
+        // Number of characters of the script's first line that the delete question quotes at most.
+        private const int MaxPreviewLength = 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivationScriptPropertyEditor"/> class.
         /// </summary>
@@ -27,6 +31,11 @@
         {
             this.TryRunWithDispatcher(() =>
             {
+                if (!ConfirmDelete())
+                {
+                    return;
+                }
+
                 // A blank object is stored instead of null, so Value stays non-null, and the base
                 // ValueText reports "Not defined" because the script is whitespace.
                 Value = new ActivationScriptInfo() { Script = string.Empty, Name = "Activation" };
@@ -34,6 +43,30 @@
                 // update list of scripts in explorer
                 MainWindow.Current.ViewModel.UpdateScriptsInPackageExplorer();
             });
+        }
+
+        /// <summary>
+        /// Asks whether the current script may be deleted. A missing or blank script needs no question.
+        /// </summary>
+        /// <returns><c>true</c> if the deletion may go ahead; otherwise, <c>false</c>.</returns>
+        private bool ConfirmDelete()
+        {
+            var script = Value?.Script;
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the script.
+            var answer = MessageBox.Show(
+                MainWindow.Current,
+                "Delete this activation script?\n\n" + DescribeScript(script),
+                "Delete activation script",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OnOpenDialogButtonClick(object sender, RoutedEventArgs e)
@@ -80,5 +113,21 @@
                 syntaxEditorDialog.ShowDialog();
             });
         }
+
+        /// <summary>
+        /// Gets the first line of a non-blank script, shortened if needed, and its number of lines.
+        /// </summary>
+        private static string DescribeScript(string script)
+        {
+            // Trimmed first, so blank lines around the script are neither quoted nor counted.
+            var lines = script.Trim().Split('\n');
+            var preview = lines[0].Trim();
+            if (preview.Length > MaxPreviewLength)
+            {
+                preview = preview.Substring(0, MaxPreviewLength) + "...";
+            }
+
+            return lines.Length == 1 ? preview : $"{preview}\n({lines.Length} lines in total)";
+        }
     }
 }
